The tray notifier defers work to AutoCAD's Idle event in two separately written ways, one for the bubble and one for the command-line echo. Each has its own subscribe, unsubscribe and swallow-errors code. The sentence echoed to the command line is also spelled out twice, and the idle handler builds the whole bubble inline. A fix to the deferral or the wording is easy to make in one place and miss in the other. Each should exist once, and the notification step should be short to read. Texts, their order, timing and error handling must stay exactly as they are.

The part of this class that needs care is the deferral. ShowImprovedBubble may be called from a background thread, and the tray and editor APIs want AutoCAD's main thread, so the work waits for Application.Idle. Idle fires repeatedly, so whatever subscribes has to take itself off again before doing anything else. That is one small idea, and at the moment it is written out twice in two different shapes.

The first shape is the named handler. ShowImprovedBubble fills the two pending fields, subscribes OnIdle inside a try with an empty catch, and OnIdle begins by unsubscribing itself. The second shape is in WriteToCommandLine, which declares an EventHandler as null, assigns a lambda that unsubscribes itself through that variable, and subscribes it inside another try with an empty catch. Both mean "run this once at the next idle, and do not let a failed subscription escape". Someone who wants to alter that rule has to notice that both exist.

The second repetition is in the wording. The success path formats "Deep search found an improved stringing solution" with the quality and count in brackets, followed by "Click the tray icon to review." The catch block has the same sentence without the brackets. Nothing ties the two together, so a rewording of one can leave the fallback saying something different.

The third problem is readability rather than duplication. The idle handler sets up the bubble property by property between making sure the tray item exists and echoing the message. The outline of the step, which is tray item, bubble, echo, telemetry, is hard to pick out among those assignments.

For the deferral I add one private method, RunOnNextIdle, which takes an Action. It keeps the lambda form, because that form works for any action, whereas a named handler needs somewhere static to find its data. The handler unsubscribes first and then calls the action, which is the order both present versions use. The try covers only the subscription, also as today, so an exception thrown by the action itself is not newly hidden. That matters for the command-line echo: if Editor.WriteMessage throws now, it throws out of the idle handler, and it still does afterwards.

Once that helper exists, it is tempting to drop the pending fields and capture the context and result in a closure. I decide against it because it changes what the user sees. Take two calls, with results A and then B, both arriving before Idle fires. Today OnIdle is subscribed twice, the fields hold B, and both runs show B. With closures the first run would show A and the second B. That may even be preferable, but it is a different behaviour and does not belong in a clean-up. So the fields stay, and ShowImprovedBubble passes a parameterless NotifyPendingResult that reads them when it runs.

The double-subscription case is also worth checking against the helper. Today each run of OnIdle removes one of two equal delegates. With the helper, each call creates its own handler, and each handler removes only itself. Either way there are two subscriptions, two runs and none left over, so the count matches.

The nested case holds as well. The echo is requested while the notification step is itself running inside an Idle handler. Today WriteToCommandLine subscribes a fresh handler at that point, and event delegates are immutable, so the raise already in progress does not pick it up and the message appears at a later idle. RunOnNextIdle subscribes in the same way at the same moment, so the echo still follows the bubble by one idle event.

For the wording I add WriteImprovedMessage, which takes only the bracketed details and puts the fixed start and end of the sentence around them. Say Improvement is 3.456 and SolutionsEvaluated is 120, in a culture with a decimal point. pctImprovement is "3.46", and the present format call gives "Deep search found an improved stringing solution (+3.46% quality, 120 solutions tested). Click the tray icon to review." Under the new code the details are " (+3.46% quality, 120 solutions tested)" and the joined sentence is identical, character for character.

The failure path passes an empty string, which gives "Deep search found an improved stringing solution. Click the tray icon to review.", the same text the catch block holds now. The one trap is the space before the bracket. It has to travel with the details, because otherwise the fallback would have a stray space before the full stop. I put that in the comment on the method, since it is the only thing a later caller could get wrong.

I leave the bubble text out of this sharing. It reads "A better solution was found ({0} solutions tested, +{1}% quality). Click to review.", with the figures in the opposite order and a different closing instruction. Building both from one template would mean either changing a visible text or adding parameters that cost more than they save. The bubble set-up simply moves whole into ShowResultBubble, including the subscription to Closed and the final ShowBubbleWindow call, with every property set in the same order.

ShowResultBubble is called from the same spot inside the existing try, after the improvement has been formatted. A failure while building or showing the bubble therefore still lands in the same catch and still produces the short fallback message. The telemetry call stays where it is, after the echo, so if it throws the fallback is still queued behind the full message, just as now. That is slightly odd, but it is present behaviour, and I am not going to alter it under the heading of tidying.

From outside nothing moves. The poller calls ShowImprovedBubble with a context and an improved result, and that signature and its promise not to throw on a failed subscription are untouched. Everything I add is private, and Action comes from System, which the class already relies on for EventHandler and Exception. The header comment describes OnIdle by name and says it unsubscribes itself, so it has to be rewritten to describe the new flow, as does the comment about the fields being filled before subscribing.

Real coverage needs a running AutoCAD, so a test here is probably a manual or hosted one. It should pin down that one call yields one bubble and one echoed line however many idle events follow, that two calls before the first idle both show the later result, and that the echoed sentence matches the example above. It should also force a failure in the tray step and check that the short sentence has no space before its full stop. With no active document the echo should still vanish quietly, because the null check on the editor moves across unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a tray bubble and a command-line message when a deep search reports an improved result,
  * and defers all of this UI work to AutoCAD's Idle event. ShowImprovedBubble stores the context
- * and result in static fields and subscribes OnIdle. OnIdle unsubscribes itself, reads those
- * fields, creates the tray item on first use, shows the bubble, echoes a message and records
- * telemetry. Clicking the tray icon, or the bubble's hyperlink, opens the status form modally.
+ * and result in static fields and hands NotifyPendingResult to RunOnNextIdle, which runs it once
+ * at the next Idle event. NotifyPendingResult reads those fields, creates the tray item on first
+ * use, shows the bubble, echoes a message and records telemetry. Clicking the tray icon, or the
+ * bubble's hyperlink, opens the status form modally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,43 @@
         /// </summary>
         public static void ShowImprovedBubble(DeepSearchContext context, DeepSearchResult result)
         {
-            // The fields are set before subscribing, so OnIdle always finds them filled when it
-            // runs.
+            // The fields are set before subscribing, so NotifyPendingResult always finds them
+            // filled when it runs.
             _pendingContext = context;
             _pendingResult = result;
 
-            try
-            {
-                AcApplication.Idle += OnIdle;
+            RunOnNextIdle(NotifyPendingResult);
+        }
+
+        /// <summary>
+        /// Runs the action once, on the main AutoCAD thread, at the next Application.Idle event.
+        /// A failed subscription is ignored; exceptions from the action itself are not caught.
+        /// </summary>
+        private static void RunOnNextIdle(Action action)
+        {
+            // The handler is declared as null first so the lambda can refer to itself and
+            // unsubscribe.
+            EventHandler handler = null;
+            handler = (s, e) =>
+            {
+                // Unsubscribing first makes the action run once per call instead of on every
+                // idle tick.
+                AcApplication.Idle -= handler;
+                action();
+            };
+
+            try
+            {
+                AcApplication.Idle += handler;
             }
             catch (Exception)
             {
-            }
-        }
-
-        private static void OnIdle(object sender, EventArgs e)
-        {
-            // Unsubscribing first makes the handler run once per subscription instead of on every
-            // idle tick.
-            AcApplication.Idle -= OnIdle;
+                // Non-fatal
+            }
+        }
+
+        private static void NotifyPendingResult()
+        {
             var context = _pendingContext;
             var result = _pendingResult;
             if (context == null || result == null) return;
@@ -72,22 +91,10 @@
                 // "+" and "%" as it stands, with no scaling.
                 string pctImprovement = improvement.ToString("F2");
 
-                var bubble = new TrayItemBubbleWindow();
-                bubble.IconType = IconType.Information;
-                bubble.Title = "Improved Stringing Found";
-                bubble.Text = string.Format(
-                    "A better solution was found ({0} solutions tested, +{1}% quality). Click to review.",
-                    result.SolutionsEvaluated,
-                    pctImprovement);
-                bubble.HyperLink = "Review changes";
-                // This handler is detached again in OnBubbleClosed.
-                bubble.Closed += OnBubbleClosed;
-
-                _trayItem.ShowBubbleWindow(bubble);
-
-                // Write to command line
-                WriteToCommandLine(string.Format(
-                    "Deep search found an improved stringing solution (+{0}% quality, {1} solutions tested). Click the tray icon to review.",
+                ShowResultBubble(result, pctImprovement);
+
+                WriteImprovedMessage(string.Format(
+                    " (+{0}% quality, {1} solutions tested)",
                     pctImprovement,
                     result.SolutionsEvaluated));
 
@@ -103,7 +110,7 @@
             catch (Exception)
             {
                 // Non-fatal — log to command line if tray fails
-                WriteToCommandLine("Deep search found an improved stringing solution. Click the tray icon to review.");
+                WriteImprovedMessage("");
             }
         }
 
@@ -135,6 +142,26 @@
             AcApplication.StatusBar.TrayItems.Add(_trayItem);
         }
 
+        /// <summary>
+        /// Builds the bubble for the result and shows it on the tray item, which must already
+        /// exist.
+        /// </summary>
+        private static void ShowResultBubble(DeepSearchResult result, string pctImprovement)
+        {
+            var bubble = new TrayItemBubbleWindow();
+            bubble.IconType = IconType.Information;
+            bubble.Title = "Improved Stringing Found";
+            bubble.Text = string.Format(
+                "A better solution was found ({0} solutions tested, +{1}% quality). Click to review.",
+                result.SolutionsEvaluated,
+                pctImprovement);
+            bubble.HyperLink = "Review changes";
+            // This handler is detached again in OnBubbleClosed.
+            bubble.Closed += OnBubbleClosed;
+
+            _trayItem.ShowBubbleWindow(bubble);
+        }
+
         private static void OnTrayItemClicked(object sender, StatusBarMouseDownEventArgs e)
         {
             ShowStatusForm();
@@ -167,26 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Echoes the "improved solution" sentence to the command line. The details follow the
+        /// word "solution" directly, so they bring their own leading space, or are empty.
+        /// </summary>
+        private static void WriteImprovedMessage(string details)
+        {
+            WriteToCommandLine(
+                "Deep search found an improved stringing solution" + details +
+                ". Click the tray icon to review.");
+        }
+
         private static void WriteToCommandLine(string message)
         {
-            try
-            {
-                // Post to Application.Idle — Editor.WriteMessage must run on the main AutoCAD thread
-                EventHandler handler = null;
-                // The handler is declared as null first so the lambda can refer to itself and
-                // unsubscribe after its one run.
-                handler = (s, e) =>
-                {
-                    AcApplication.Idle -= handler;
-                    Editor ed = AcApplication.DocumentManager.MdiActiveDocument?.Editor;
-                    // If no drawing is active, the message is dropped silently.
-                    if (ed == null) return;
-                    // The surrounding newlines put the message on its own command-line line.
-                    ed.WriteMessage("\n" + message + "\n");
-                };
-                AcApplication.Idle += handler;
-            }
-            catch { }
+            // Post to Application.Idle — Editor.WriteMessage must run on the main AutoCAD thread
+            RunOnNextIdle(() =>
+            {
+                Editor ed = AcApplication.DocumentManager.MdiActiveDocument?.Editor;
+                // If no drawing is active, the message is dropped silently.
+                if (ed == null) return;
+                // The surrounding newlines put the message on its own command-line line.
+                ed.WriteMessage("\n" + message + "\n");
+            });
         }
     }
 }
